The Fourier transform tests leave gaps. The real-input test compares only three of the five bins it gets back, so errors in bins 1 and 3 can go unseen. The complex test uses a single short signal whose spectrum is conjugate-symmetric, meaning its input has no imaginary part at all. Please have every value of the real spectrum checked, and have complex transforms checked on longer signals with real and imaginary content, in both directions, against expected values that do not come from the transform itself. All existing checks must keep their strength.

The real-input test asserts that the spectrum holds 10 floats and then picks six of them: indexes 0, 1, 4, 5, 8 and 9. Those are bins 0, 2 and 4. Indexes 2, 3, 6 and 7, which carry bins 1 and 3, are never compared with anything. They are also the only bins of this signal with irrational values, so the test skips exactly the part where the twiddle factors are not simply 1, -1, i or -i.

The round trip that follows softens this but does not close it. It shows that forward and inverse agree with each other, not that either is right. If the forward step exchanged bins 1 and 3 and the inverse undid the exchange, the six picked values and the recovered signal would both be correct, and the test would pass on a wrong spectrum.

The complex test compares its whole spectrum, which is good, but the expected values 2, 1 - i, 0, 1 + i are conjugate-symmetric, as its own comment on X3 says. Only a purely real input gives such a spectrum; here it is (1, 1, 0, 0). A forward transform that ignored the imaginary half of its input would therefore still produce exactly the expected list. Four points is also very short, since every factor involved is a power of i.

For the real signal I can stay with hand-worked values, in the spirit of the file. With r the square root of 2, X1 = 1 + 2w - 3i + 4w^3 where w = e^(-i pi/4), which comes to (1 - r) - (3 + 3r)i. X3 comes to (1 + r) + (3 - 3r)i in the same way. Writing them through r keeps the expected numbers readable and exact to double precision, well inside the 1e-5 tolerance the test already uses.

As a concrete case, take the exchange of bins 1 and 3 described above. Under the present assertion nothing looks at index 2, so the value 2.41421 sitting there goes unnoticed. With all ten values compared, index 2 is expected to hold 1 - r, about -0.41421, and the test fails. The six values compared today stay in the expected array at their own indexes with the same tolerance, so the single wider assertion takes over from the old one without losing anything.

Longer complex signals are a different matter, because writing out 32 complex bins by hand would be unreadable and easy to get wrong. I want the expected values to come from the definition instead: a plain double loop that multiplies each sample by the cosine and sine of -2 pi j k / size and adds up. It is slow, but at these sizes that is irrelevant, and it shares no code with the class being tested. The alternative of only adding more round trips would repeat the weakness of the real test.

A reference computed in test code can itself be wrong, typically through a flipped sign in the exponent. I therefore have the four-point test also compare the direct sum with the same hand-worked list 2, 0, 1, -1, 0, 0, 1, 1. For k = 1 the sum gives 1 + e^(-i pi/2) = 1 - i, matching the existing comment. A flipped sign would swap the two conjugate bins and show up there, next to numbers a reader can verify on paper.

The longer signal should be deterministic and have no accidental symmetry. I use j % 5 - 2 for the real part and (3j + 1) % 7 - 3 for the imaginary part, small integers that floats hold exactly. Neither period divides 8 or 32, so the energy spreads over many bins. At size 8 the real parts sum to -3 and the imaginary parts to -2, so bin 0 has to be -3 - 2i. A transform that dropped the imaginary input would give -3 + 0i and fail at index 1, which the present four-point case cannot reveal.

I run this at 8 and 32 points as a theory, keeping to powers of two. The tests at hand use such lengths, and whether the transform accepts others is something to check separately rather than assume in a test. The same method feeds the spectrum back through the inverse and expects the input, following the header's statement that no extra scaling is applied and that one instance is prepared again before each Compute.

Tolerance needs some thought. The spectrum is made of floats, and at 32 points single bins can reach a few tens, so rounding alone can plausibly leave an error near 1e-5. I choose 1e-4 for the longer signals: loose enough for single precision, yet far below any difference caused by a misplaced bin or a wrong sign. The comparison of the direct sum with the four-point values involves only doubles, so it can be much tighter, at 1e-9.

The header comment says everything is checked against hand-worked values, which stops being the whole truth, so it has to mention the defining sum for the longer complex transforms. The comment introducing the real signal should list X1 and X3 too, since they become part of what is asserted. Nothing outside the Fourier cases needs to move; the floor assertion at the end stays as it is, with the direct sum placed after that test.

@@ -1,6 +1,7 @@
 /*
  * Checks FastFourierTransform, elliptic integrals, the involute, and the DoubleDouble and
- * QuadDouble types against hand-worked values. Each FFT test reuses one instance, preparing it
+ * QuadDouble types against hand-worked values, and longer complex transforms against the
+ * defining sum worked out directly. Each FFT test reuses one instance, preparing it
  * before each Compute. It expects the inverse to return the input without extra scaling. Complex
  * signals are float lists of interleaved real and imaginary parts.
  */
@@ -42,13 +43,16 @@
 
 			// X1 = 1 + e^(-i pi/2) = 1 - i, and X3 is its conjugate 1 + i.
 			Assert.Equal(new double[] { 2, 0, 1, -1, 0, 0, 1, 1 }, spectrum.ConvertAll(v => (double)v), new Tolerance(1e-6));
+			// The direct sum serves as reference for longer signals, so it must meet these values too.
+			Assert.Equal(new double[] { 2, 0, 1, -1, 0, 0, 1, 1 }, DirectSum(signal), new Tolerance(1e-9));
 			Assert.Equal(signal.ConvertAll(v => (double)v), back.ConvertAll(v => (double)v), new Tolerance(1e-6));
 		}
 
 		[Fact]
 		public void RealFourierTransformAndBack()
 		{
-			// x = (1, 2, 3, 4, 0, 0, 0, 0): X0 = 10, X4 = -2 (real), X2 = -2 + 2i.
+			// x = (1, 2, 3, 4, 0, 0, 0, 0): X0 = 10, X4 = -2 (real), X2 = -2 + 2i, and with r the
+			// square root of 2, X1 = (1 - r) - (3 + 3r)i and X3 = (1 + r) + (3 - 3r)i.
 			List<float> signal = new List<float> { 1, 2, 3, 4, 0, 0, 0, 0 };
 			List<float> spectrum = new List<float>();
 			List<float> back = new List<float>();
@@ -64,8 +68,39 @@
 
 			Assert.Equal(10, spectrum.Count);
 			// X2 = 1 - 2i - 3 + 4i = -2 + 2i, and X4 = 1 - 2 + 3 - 4 = -2.
-			Assert.Equal(new double[] { 10, 0, -2, 2, -2, 0 }, new double[] { spectrum[0], spectrum[1], spectrum[4], spectrum[5], spectrum[8], spectrum[9] }, new Tolerance(1e-5));
+			// X1 = 1 + 2w - 3i + 4w^3 with w = e^(-i pi/4), and X3 = 1 + 2w^3 + 3i + 4w.
+			double r = System.Math.Sqrt(2);
+			double[] expected = new double[] { 10, 0, 1 - r, -3 - 3 * r, -2, 2, 1 + r, 3 - 3 * r, -2, 0 };
+			Assert.Equal(expected, spectrum.ConvertAll(v => (double)v), new Tolerance(1e-5));
 			Assert.Equal(signal.ConvertAll(v => (double)v), back.ConvertAll(v => (double)v), new Tolerance(1e-5));
+		}
+
+		[Theory]
+		[InlineData(8)]
+		[InlineData(32)]
+		public void LongerComplexTransformMatchesTheDefiningSum(int size)
+		{
+			// Both parts vary, with periods 5 and 7 that do not divide the size, so the spectrum
+			// has no symmetry that could hide a lost part or a misplaced bin.
+			List<float> signal = new List<float>();
+			for (int j = 0; j < size; j++)
+			{
+				signal.Add(j % 5 - 2);
+				signal.Add((3 * j + 1) % 7 - 3);
+			}
+
+			List<float> spectrum = new List<float>();
+			List<float> back = new List<float>();
+			using (FastFourierTransform fft = new FastFourierTransform(Current))
+			{
+				fft.PrepareComplex1D(size, FastFourierTransform.Direction.Forward);
+				fft.Compute(signal, spectrum);
+				fft.PrepareComplex1D(size, FastFourierTransform.Direction.Inverse);
+				fft.Compute(spectrum, back);
+			}
+
+			Assert.Equal(DirectSum(signal), spectrum.ConvertAll(v => (double)v), new Tolerance(1e-4));
+			Assert.Equal(signal.ConvertAll(v => (double)v), back.ConvertAll(v => (double)v), new Tolerance(1e-4));
 		}
 
 		[Fact]
@@ -97,5 +132,31 @@
 			// Floor rounds toward negative infinity, so -2.5 gives -3 rather than -2.
 			Assert.Equal(-3.0, (double)HiMath.Floor((DoubleDouble)(-2.5)));
 		}
+
+		// Forward transform by its definition, Xk = sum of xj e^(-2 pi i j k / size), on
+		// interleaved real and imaginary parts.
+		private static List<double> DirectSum(List<float> signal)
+		{
+			int size = signal.Count / 2;
+			List<double> spectrum = new List<double>();
+			for (int k = 0; k < size; k++)
+			{
+				double real = 0;
+				double imaginary = 0;
+				for (int j = 0; j < size; j++)
+				{
+					double angle = -2 * System.Math.PI * j * k / size;
+					double cos = System.Math.Cos(angle);
+					double sin = System.Math.Sin(angle);
+					real += signal[2 * j] * cos - signal[2 * j + 1] * sin;
+					imaginary += signal[2 * j] * sin + signal[2 * j + 1] * cos;
+				}
+
+				spectrum.Add(real);
+				spectrum.Add(imaginary);
+			}
+
+			return spectrum;
+		}
 	}
 }
